When a page item's child tree is built, any report item that is not a textbox, tablix, rectangle or chart is silently dropped. The finished documentation then looks complete although parts of the report are missing, and nothing in the tree says so.

Each page item should be able to tell which of its direct children were left out and how many, whether anything is missing anywhere beneath it, and where each omitted item sits by name, including whatever lies inside an omitted container. The existing children, their order and their count must stay as they are.

The gap is in InitChildrenItems. It walks the items of the metadata and tests each against ITextbox, ITablix, IRectangle and IChart, adding a wrapper for every match. An item that matches none of them falls through all the tests and the loop moves on. The comment above the loop says as much: such items are skipped. Nothing is stored, so once construction ends the tree holds no trace that the item existed.

That matters because the tree is what the documentation is written from. ChildrenItemsCount returns the size of ChildrenItems, so a container with three items of which one is unsupported reports "2". That number is right for the wrapped children, but a reader takes it as the number of things in the container. A documenter that leaves something out should at least be able to say so.

Take a rectangle named "Box1" whose metadata holds a textbox "Title", an image-like item "Logo" that matches none of the four interfaces, and a rectangle "Inner" that in turn holds an unsupported "Map1". Today Box1 ends up with two children, Title and Inner, and a count of "2". Inner has no children and a count of "0". Neither Logo nor Map1 can be found from the wrappers, short of comparing them with the raw metadata again.

With the new members, Box1 still has Title and Inner and still reports "2". Beside them SkippedItems holds Logo, SkippedItemsCount is "1", and TreeHasSkippedItems is true. GetSkippedItemPaths gives "Box1.Logo" followed by "Box1.Inner.Map1". Asked on Inner alone, the same method gives "Inner.Map1", because the path always begins at the item that is asked.

The obvious alternative is a fifth wrapper, a generic page item for everything unknown, placed in ChildrenItems. I decide against it. It would change the children and the count that existing code gets today, it would need a PageItemType value, and it would need its own Document implementation for things the documenter knows nothing about. A separate list leaves present results alone and lets each page decide whether to mention omissions.

Detecting a skipped item needs some care. The four checks are deliberately separate ifs, so an item matching two interfaces is added twice. Turning them into an else-if chain with a final else would be the neatest way to catch the leftovers, but it would change that behaviour. Instead I note the size of ChildrenItems before the checks and compare afterwards. If it has not grown, no wrapper was made, and that holds however many interfaces are tested, including any added later.

A null entry in the metadata is one small trap. A type pattern never matches null, so today a null entry passes through the loop without effect. With a plain size comparison it would land in the skipped list, and reading its name later would throw. It is not an omitted report item in any useful sense, so I record only items that are not null, and the walk inside skipped containers applies the same rule.

Skipped containers need a decision too. If "List1" is unsupported and holds a textbox "Amount", then Amount is missing from the documentation as well, even though a textbox would normally be wrapped. Listing only List1 would understate the loss. So the path walk descends through the metadata of a skipped item when it is an IItemContainer, and for Box1 it gives "Box1.List1" and then "Box1.List1.Amount". SkippedItems itself stays limited to direct children, which keeps it parallel to ChildrenItems.

Until now nobody enumerated the Items of an unsupported container, so I cannot assume the loader always fills that collection for kinds the documenter does not handle. I check it for null before walking it. The cast in InitChildrenItems keeps its present behaviour: metadata of a wrapped item that is not a container still throws during construction, because that is a separate matter and callers may depend on finding out early.

For the paths I use plain names joined with dots rather than DictKey. A skipped item has no PageItemType, so there is no honest DictKey for it, and the constructor comment already warns that the type is unset while the children are built. Names come from the metadata, so they are valid at any moment. The result is meant for people to locate an item in a report, not as a lookup key, and the comment on the method should say so.

The nested part has to go from wrapper to wrapper, and ChildrenItems is typed as IPageItem. I would rather not widen that interface for this, since every implementer would have to follow. Chart, Rectangle, Tablix and Textbox all derive from PageItemBase, so filtering the children with OfType reaches each of them. That brings in System.Linq, which is also handy for the yes-or-no check. A foreign IPageItem put into the public list would simply be passed over.

I compute the paths on request instead of collecting them in the constructor. Most items probably have nothing skipped, and pushing records up to the parent while the parent is still constructing would add coupling for no gain. The walk is as large as the tree below the item, which is fine for something asked once per page. TreeHasSkippedItems stops at the first hit, so a page can cheaply decide whether it needs a section on omissions.

The constructor signature stays as it is, so the derived classes compile unchanged, and the new members are neither abstract nor virtual, so their Document overrides are unaffected. No page mentions omissions merely because of this; the information becomes available, and writing it out is up to each Document implementation. The comments should follow: the header, the remark on skipping in InitChildrenItems, and a summary on ChildrenItems saying that it holds supported items only.

A test should pin down the mixed container first: wrapped children in the same order and with the same count as before, the unsupported one in SkippedItems, and both paths in the order described. Further cases are a container with only supported items, where the list and paths are empty and TreeHasSkippedItems is false; an omission only at a deeper level, where the direct count is "0" but TreeHasSkippedItems is true; a skipped container with contents; one whose Items is null; and a null entry, which must leave no record.

@@ -4,10 +4,13 @@
  * wrapped in a Textbox, Tablix, Rectangle or Chart, and each of those constructors builds its own
  * children in turn, so one top-level construction yields the whole nested tree. Path and Url come
  * from SsrsItemUtil, based on a page name that the report's owner computes from DictKey and Name.
+ * Items of any other kind get no wrapper, but they are recorded in SkippedItems, and
+ * GetSkippedItemPaths lists everything that is left out of the tree below an item.
  * Subclasses set PageItemType and implement Document to write their own page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SSRSLoader.Interfaces.CatalogItemDefinitions.Report.Items.Base;
 using SelsaRen.Common.Documenter.Classes.Objects.Ssrs.Enums;
 using SelsaRen.Common.Documenter.Classes.Objects.Ssrs.Interfaces;
@@ -78,6 +81,10 @@
             get { return GetRefer(true); }
         }
 
+        /// <summary>
+        /// The wrapped direct children. Only supported kinds of items are found here, the others
+        /// are in SkippedItems.
+        /// </summary>
         public List<IPageItem> ChildrenItems { get; private set; }
 
         public string ChildrenItemsCount
@@ -85,6 +92,32 @@
             get
             {
                 return ChildrenItems.Count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The metadata of the direct children that got no wrapper, because they match none of the
+        /// supported item interfaces. The order is that of the metadata.
+        /// </summary>
+        public List<IItem> SkippedItems { get; private set; }
+
+        public string SkippedItemsCount
+        {
+            get
+            {
+                return SkippedItems.Count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when this item or any wrapped item below it has skipped items.
+        /// </summary>
+        public bool TreeHasSkippedItems
+        {
+            get
+            {
+                return SkippedItems.Count > 0
+                    || ChildrenItems.OfType<PageItemBase>().Any(child => child.TreeHasSkippedItems);
             }
         }
 
@@ -102,7 +135,8 @@
         /// <summary>
         /// The fields are assigned before InitChildrenItems runs, because the children are given
         /// this report and this object as their parent. PageItemType is still unset at this point,
-        /// since the subclass sets it after this constructor returns.
+        /// since the subclass sets it after this constructor returns. Skipped items are therefore
+        /// recorded by their metadata and not by a key.
         /// </summary>
         protected PageItemBase(IItem metadata, ReportItem parentReport, IPageItem parentItem)
         {
@@ -117,10 +151,12 @@
         private void InitChildrenItems()
         {
             ChildrenItems = new List<IPageItem>();
+            SkippedItems = new List<IItem>();
             // The metadata must implement IItemContainer, or the cast throws during construction.
-            // Items matching none of the four interfaces are skipped.
+            // Items matching none of the four interfaces get no wrapper and go to SkippedItems.
             foreach (IItem item in ((IItemContainer)Metadata).Items)
             {
+                int countBefore = ChildrenItems.Count;
                 // These checks are separate ifs rather than else-ifs, so an item that matched more
                 // than one interface would be added once for each match.
                 if (item is ITextbox textbox)
@@ -138,6 +174,52 @@
                 if (item is IChart chart)
                 {
                     ChildrenItems.Add(new Chart(chart, ParentReport, this));
+                }
+                // No check added a wrapper, so the item is missing from the tree.
+                if (item != null && ChildrenItems.Count == countBefore)
+                {
+                    SkippedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every item left out of the tree below this item, as names joined with dots and
+        /// starting with this item's name. For example, an unsupported item "Map1" in rectangle
+        /// "Inner" of rectangle "Box1" gives "Box1.Inner.Map1" when asked on "Box1". The paths are
+        /// meant for readers and are not DictKey values.
+        /// </summary>
+        public List<string> GetSkippedItemPaths()
+        {
+            List<string> paths = new List<string>();
+            foreach (IItem item in SkippedItems)
+            {
+                AddSkippedItemPaths(item, Name, paths);
+            }
+            foreach (PageItemBase child in ChildrenItems.OfType<PageItemBase>())
+            {
+                foreach (string childPath in child.GetSkippedItemPaths())
+                {
+                    paths.Add($"{Name}.{childPath}");
+                }
+            }
+            return paths;
+        }
+
+        private static void AddSkippedItemPaths(IItem item, string parentPath, List<string> paths)
+        {
+            string itemPath = $"{parentPath}.{item.Name}";
+            paths.Add(itemPath);
+            // Whatever a skipped container holds is left out together with it, even items of a
+            // supported kind.
+            if (item is IItemContainer container && container.Items != null)
+            {
+                foreach (IItem innerItem in container.Items)
+                {
+                    if (innerItem != null)
+                    {
+                        AddSkippedItemPaths(innerItem, itemPath, paths);
+                    }
                 }
             }
         }
